The digit filter on the phone sign-in page deliberately accepts decimal digits from any script, but nothing after it copes with them. Someone typing on an Arabic-Indic or Devanagari keypad has those characters placed unchanged in the number we send, both when first requesting a code and when asking for a resend. A code typed that way also fails to match the same code written in ASCII. Please support native digits in all three places, so such a number is treated like its ASCII equivalent. Input already in ASCII must behave exactly as it does today.

The comment on DigitTest states the policy plainly: it passes whatever char.IsDigit accepts, which means Unicode decimal digits and not only 0 to 9. That is a generous choice for input, because phone keypads in several locales produce their own digits. The trouble is that accepting a character is only half of supporting it, and the steps that consume the text treat it as if it were always ASCII.

ResendCodeRequest interpolates the code and the phone number from the model straight after a plus sign and hands the result to resendCode. SendCodeRequest does much the same with the prefix it is given and the model's phone number. Neither looks at the characters. CodeMatcher has the same gap in another form: it compares the first item of a pair with its captured code through string.Equals, which is ordinal, so two spellings of the same digits are simply different strings.

Take code "1" and the number 5550100 typed in Arabic-Indic digits, U+0665 for five and so on. Today the resend string is "+1" followed by seven Arabic-Indic characters. The service most likely expects ASCII digits there, so the request probably fails although the person typed a perfectly good number. With the conversion in place the string becomes "+15550100", the same value that ASCII typing gives. For the matcher, a captured code of U+0667 against a pair whose first item is "7" gives false now and true afterwards.

One alternative is to narrow DigitTest to ASCII. That would be smaller, but it makes the field swallow keystrokes from people whose keypad offers only native digits, which is the opposite of supporting them. Leaving the filter alone and converting where the text is used keeps the accepted input as it is. I also prefer not to rewrite the model's values, since the page probably displays them and changing text under the cursor is a separate matter with its own side effects.

The conversion belongs in one shared helper on Phone, because three consumers need the same rule. It walks the characters, and where char.IsDigit is true it replaces the character with '0' plus its numeric value. Using the same test as the filter matters: whatever the filter lets through as a digit gets converted, while things like a superscript two, which has a numeric value but is not a decimal digit, stay untouched. The plus sign is not a digit either, so I can convert the whole assembled string in both requests, which covers the prefix and the number together whatever mix of scripts they hold.

Null needs care in the matcher. Its documented behaviour is that two nulls match, and a null does not equal an empty string. The helper therefore returns null for null and leaves an empty string empty, so both facts survive. I convert the captured code once in the constructor, and the pair's first item on each call. Converting both sides means any two strings that are equal today are still equal afterwards; the only new matches are pairs that differ in digit script alone. The cost is a short string copy per comparison, which is negligible for text of this length.

ASCII input passes through with every digit mapped to itself, so existing requests carry the same text, and the constructors and Invoke signatures keep their shape. The comments on the filter, the matcher and the two requests should mention the conversion, since the matcher's current wording would otherwise be incomplete. One thing still has to be checked outside this work: the later step that submits the received code probably sends the phone number again, and it should use the same ASCII form. Making the helper internal leaves it available there.

Tests should pin down the helper and the matcher first. Arabic-Indic and Devanagari digits should come out as ASCII, a mixed string such as a plus sign with both kinds should keep its order, and non-digit characters should be preserved. The matcher should accept a native-digit code against its ASCII pair, still reject a different number, still match null with null, and still refuse null against an empty string.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Character predicate that accepts only what char.IsDigit accepts, so it passes Unicode
-        /// decimal digits as well as ASCII 0–9.
+        /// decimal digits as well as ASCII 0–9. Code that sends or compares the accepted text runs
+        /// it through ToAsciiDigits first.
         /// </summary>
         internal sealed class DigitTest : FSharpFunc<char, bool>
         {
@@ -36,6 +37,31 @@
             {
                 return char.IsDigit(symbol);
             }
+        }
+
+        /// <summary>
+        /// Rewrites the decimal digits of any script as ASCII 0-9, so "\u0665\u0660" gives "50".
+        /// All other characters, such as a leading "+", are kept, and null stays null.
+        /// </summary>
+        internal static string ToAsciiDigits(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var symbols = text.ToCharArray();
+
+            for (var i = 0; i < symbols.Length; i++)
+            {
+                // The same test as DigitTest, so every digit the filter accepts is converted.
+                if (char.IsDigit(symbols[i]))
+                {
+                    symbols[i] = (char)('0' + (int)char.GetNumericValue(symbols[i]));
+                }
+            }
+
+            return new string(symbols);
         }
 
         // MARK: auth steps
@@ -138,7 +164,8 @@
             public override FSharpAsync<FSharpOption<Message>> Invoke(Unit unitVar)
             {
                 // Adds the "+" itself, so with code "1" and number "5550100" it sends "+15550100".
-                var phoneCodeWithPlus = $"+{model.phoneInfo.code}{model.phoneInfo.phoneNumber}";
+                // Digits typed in another script are sent as their ASCII equivalents.
+                var phoneCodeWithPlus = ToAsciiDigits($"+{model.phoneInfo.code}{model.phoneInfo.phoneNumber}");
 
                 var resCommadRequest = MtProto.Client.Api.Auth.resendCode(phoneCodeWithPlus, model.sendCodeModel.phoneCodeHash);
 
@@ -152,7 +179,9 @@
 
         /// <summary>
         /// Predicate over a pair of strings that compares only the first item with the captured
-        /// code. string.Equals is ordinal and case-sensitive, and two nulls match.
+        /// code. Both sides are compared with their digits in ASCII, so the script the code was
+        /// typed in does not matter. string.Equals is ordinal and case-sensitive, and two nulls
+        /// match.
         /// </summary>
         internal sealed class CodeMatcher : FSharpFunc<Tuple<string, string>, bool>
         {
@@ -160,12 +189,12 @@
 
             internal CodeMatcher(string code)
             {
-                this.code = code;
+                this.code = ToAsciiDigits(code);
             }
 
             public override bool Invoke(Tuple<string, string> codePair)
             {
-                return string.Equals(codePair.Item1, code);
+                return string.Equals(ToAsciiDigits(codePair.Item1), code);
             }
         }
 
@@ -199,9 +228,10 @@
             public override FSharpAsync<Message> Invoke(Unit unitVar)
             {
                 // The full number is the given prefix followed directly by the model's phone
-                // number, with no separator.
+                // number, with no separator. Digits typed in another script are sent as their
+                // ASCII equivalents.
                 var sendCodeCommadRequest = MtProto.Client.Api.Auth.sendCodeRaw(new Auth_SendCode(
-                    $"{phoneCodeWithPlus}{model.phoneInfo.phoneNumber}",
+                    ToAsciiDigits($"{phoneCodeWithPlus}{model.phoneInfo.phoneNumber}"),
                     0, "",
                     new MtProto.Api.Scheme.Common.CodeSettings(
                         true,
